Cost item notes have no say in whether a clone may overwrite them. The answer always comes from the parent cost item, so a user who wants to refresh a cost item but keep its notes, or the reverse, cannot do so. Let calling code choose, for one set of notes, to follow the parent as today, always allow overwriting, or always refuse it, with or without a parent. Reject values outside those three. A choice should carry to the like notes in another job unless those have their own. Following the parent stays the default, and nothing is saved.

AllowCloneOverwrite has exactly one source of truth today. It starts from false, and if the notes have a CostItem it takes that item's AllowCloneOverwrite. The comment beside it says as much: notes follow their owning cost item's setting, and with no parent, overwrite is refused. Nothing in that getter consults anything belonging to the notes themselves.

That is a sensible default but an awkward limit. Notes are text people write by hand, while the rest of a cost item is more likely to be figures that someone is happy to refresh. If the cost item allows overwriting, its notes allow it too, and the only way to protect them is to change the answer for the whole item. The reverse case is equally closed: notes under a protected item cannot be opened up on their own.

There are really three wishes here, not two: do what the parent does, always allow, always refuse. A plain bool cannot express the first alongside the other two, and a nullable bool would express it only by making null mean "ask the parent", which a reader has to look up. I prefer a small enum, CostItemNotesOverwriteRule, with FollowCostItem as the zero value. Any instance that never hears about the option then behaves as it does now, whichever constructor made it.

I also consider giving AllowCloneOverwrite a setter. It is an override of a get-only property, so a setter does not fit it cleanly, and assigning true or false would leave no way back to following the parent. A separate OverwriteRule property keeps the question and the choice apart: AllowCloneOverwrite still gives the answer, and OverwriteRule says how it is reached.

Take notes whose cost item returns true from AllowCloneOverwrite. Under the present lines the notes return true, whatever the caller would like. Under the new lines they still return true with FollowCostItem, but with the rule set to Never they return false while the cost item itself keeps returning true. That is the case of refreshing an item and keeping its notes.

Now take notes with no parent, where CostItem is null. Today the if is skipped and the result is false. With FollowCostItem the same check runs inside the default branch and the result is still false. With Always the result is true, because an explicit rule decides on its own and does not look the parent up at all. I think that is the honest reading of the word, and it matters little in copying, since GetLikeInstance makes no notes when there is no cost item to attach them to.

GetLikeInstance needs attention too. It asks the factory for the notes of the matching cost item in the target job and returns them with nothing else done. If the rule stays behind on the source, the counterpart follows its own cost item again, and a choice to protect the notes is lost just when a copy is made. I do not know from here whether the clone code asks the source or the counterpart for AllowCloneOverwrite, so having both agree is the safer arrangement, and that caller is worth checking.

The handover must not trample a decision already made on the other side. The factory probably returns existing notes when the target cost item has them, and those may carry a rule of their own. So the source's rule is passed on only when the counterpart is still at FollowCostItem. If the source is Always and the counterpart is Never, the counterpart stays Never. If both are at the default, the assignment writes the value already there.

One ambiguity remains. FollowCostItem on the counterpart may mean that nobody has chosen or that somebody deliberately wants it to follow, and the two look the same. I accept that: a fourth "unset" value would complicate every reader for a very thin case, and a caller who cares can set the rule on the returned notes. I also test the factory's result for null before touching it, because at present a null there simply flows out as the return value, and it should go on doing so.

The choice should not be stored. Turning it into a database column would need a schema change and a meaning for rows already saved, which is far more than this option calls for. The field is therefore an ordinary one with no column behind it, and I mark it NonSerialized so that the serialized form of the notes keeps its shape. The consequence is that reloaded or deserialized notes come back at FollowCostItem, and the comments on the field and the property say so, since a caller would otherwise be surprised.

Enums in C# accept any cast integer, and an undefined value would slip quietly into the default branch of the switch and act as FollowCostItem. Someone meaning to protect notes would then get no protection and no warning. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the earlier rule in place. Existing callers cannot meet that exception, because none of them sets the property yet.

Compatibility is otherwise simple. The factory creates notes with no arguments, from column values, from a job alone and from a job with a cost item; I leave those constructors alone, and each kind starts at the zero value. CostItem holds its notes through a private property of its own and reads their text when filling its Notes column, and neither use involves the overwrite answer. GetLikeInstance keeps its signature, and so does AllowCloneOverwrite.

Tests should pin the table down: each of the three rules against a parent that allows, a parent that refuses, and no parent. FollowCostItem must match the present result in every row, while Always and Never must ignore the column. For copying, one test should show Never reaching a counterpart at the default, and another should show a counterpart's own Never surviving a source set to Always. A last one should assign an undefined value, expect the exception, and confirm that the previous rule is still in force.

@@ -5,6 +5,27 @@
 
 namespace TalvoNix.CostItemServices
 {
+	/// <summary>
+	/// Says how a set of cost item notes decides whether a clone may overwrite it.
+	/// </summary>
+	public enum CostItemNotesOverwriteRule
+	{
+		/// <summary>
+		/// Use the setting of the parent cost item. This is the default.
+		/// </summary>
+		FollowCostItem = 0,
+
+		/// <summary>
+		/// Allow the notes to be overwritten, whatever the parent cost item says.
+		/// </summary>
+		Always = 1,
+
+		/// <summary>
+		/// Keep the notes from being overwritten, whatever the parent cost item says.
+		/// </summary>
+		Never = 2
+	}
+
 	/// <summary>
 	/// CostItem Notes business object.
 	/// </summary>
@@ -18,6 +39,13 @@
 		/// </summary>
 		private CostItem mCostItem;
 
+		/// <summary>
+		/// Backs the OverwriteRule property. It lives with the instance only and is neither saved
+		/// nor serialized.
+		/// </summary>
+		[NonSerialized]
+		private CostItemNotesOverwriteRule mOverwriteRule = CostItemNotesOverwriteRule.FollowCostItem;
+
 		#endregion
 		
 		#region Constructors
@@ -61,7 +89,8 @@
 
 		/// <summary>
 		/// Copies into another job by first resolving the matching parent cost item there. Returns
-		/// null when no parent can be resolved.
+		/// null when no parent can be resolved. An overwrite rule set on these notes is handed to
+		/// the like instance, unless that one already has a rule of its own.
 		/// </summary>
 		public override BusinessObject GetLikeInstance(Job job, BusinessObject parent) {
 			// Instantiate a return variable.
@@ -74,6 +103,11 @@
 			if (costItem != null) {
 				// Make the calling instance.
 				costItemNotes = ((CostItemNotesFactory)mFactory).GetCostItemNotes(job, costItem);
+
+				// Hand over the overwrite rule, but never replace one chosen on the other side.
+				if (costItemNotes != null && costItemNotes.OverwriteRule == CostItemNotesOverwriteRule.FollowCostItem) {
+					costItemNotes.OverwriteRule = mOverwriteRule;
+				}
 			}
 
 			// Return the value.
@@ -86,18 +120,31 @@
 
 		/// <summary>
 		/// In most cases this property should be false. It allows new versions of the instance to be created if 
-		/// the user does not want to lose place.
+		/// the user does not want to lose place. The OverwriteRule property says how the answer is reached.
 		/// </summary>
 		public override bool AllowCloneOverwrite {
 			get {
 				// Instantiate the return variable.
 				bool allowOverwrite = false;
 
-				// Check for a valid operation.
-				if (this.CostItem != null) {
-					// Notes follow their owning cost item's setting; with no parent, overwrite is
-					// refused.
-					allowOverwrite = this.CostItem.AllowCloneOverwrite;
+				switch (mOverwriteRule) {
+					case CostItemNotesOverwriteRule.Always:
+						// An explicit rule decides alone, so the parent is not looked up.
+						allowOverwrite = true;
+						break;
+
+					case CostItemNotesOverwriteRule.Never:
+						allowOverwrite = false;
+						break;
+
+					default:
+						// Check for a valid operation.
+						if (this.CostItem != null) {
+							// Notes follow their owning cost item's setting; with no parent,
+							// overwrite is refused.
+							allowOverwrite = this.CostItem.AllowCloneOverwrite;
+						}
+						break;
 				}
 				
 				// Return the value.
@@ -134,6 +181,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How these notes decide whether a clone may overwrite them. The default follows the parent
+		/// cost item. The rule is not saved, so reloaded notes start from the default again.
+		/// </summary>
+		public CostItemNotesOverwriteRule OverwriteRule
+		{
+			get {return mOverwriteRule;}
+			set {
+				// An undefined value would otherwise pass silently for the default.
+				if (!Enum.IsDefined(typeof(CostItemNotesOverwriteRule), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				mOverwriteRule = value;
+			}
+		}
+
 		#endregion
 	}
 }
